When sign-in fails, the login dialog gives the user no explanation. If the authorize endpoint redirects back with an error instead of a code, for example because consent was declined, the window closes at once, exactly as if the user had closed it. If the sign-in page does not load, the dialog offers no way to start over.

In both cases the dialog should stay open, say what went wrong and let the user try again in the same window. A successful sign-in must still close it and deliver the code, and closing the window must still leave `AuthorizationCode` null.

The handler for `WebResourceRequested` treats every request that starts with the redirect URL as the end of the sign-in. It reads `code` from the query string, clears the browsing data, stops the browser and calls `Close`. Nothing checks whether there was a code. An OAuth authorize endpoint uses the same redirect to report a refusal, with `error` and usually `error_description` in place of `code`, so a refusal goes down the success path and the explanation is thrown away.

Take a redirect whose query is `?error=access_denied&error_description=User+declined`. Today `queryString.Get("code")` gives null, `AuthorizationCode` becomes null and the window closes. With the change the window stays, the page is hidden, and a strip at the top reads "Sign-in was not completed. User declined" next to a "Try again" button. With `?code=abc` both versions set `AuthorizationCode` to `abc`, clear the data, stop and close, so the good path gives the same result.

The caller builds the dialog, copies `AuthorizationCode` out of it and disposes it. It probably takes null to mean that the user gave up, and that reading should stay correct. I could expose the error as a new property and leave the caller to display it, but then each caller would need to open a fresh dialog for another attempt. Keeping the message and the retry inside the dialog needs no change on the calling side. What a caller does notice is that a refused sign-in no longer returns by itself: the dialog returns once the user succeeds or closes it.

The second gap is a page that never arrives. Only `WebResourceRequested` is subscribed, and that event says a request is going out, not how it ended. `NavigationCompleted` on the same `CoreWebView2` does report the outcome, through `IsSuccess` and `WebErrorStatus`. If the host name cannot be resolved, the strip says that the sign-in page did not load correctly and gives `HostNameNotResolved` in brackets. I leave the page visible in this case, because a server that answers with an error status may have sent a useful page of its own. If a later navigation succeeds, the strip disappears again.

Not every unsuccessful navigation is a failure worth reporting. The handler itself calls `Stop`, and a page that starts a second navigation before the first is done cancels the first. Those should surface as `OperationCanceled` or `ConnectionAborted`, so I ignore both. The cost is that a connection that really is aborted shows no strip, which leaves the user where they are today. That seems better than a false alarm in the middle of a normal sign-in.

The redirect handler awaits `ClearBrowsingDataAsync`, and during that await the browser carries on with the redirect target. That target may well be an address nobody serves, so its navigation can fail just as the code has been captured. Without protection the new strip would flash up over a successful sign-in. I therefore keep a `redirectSeen` flag, set as soon as the redirect is recognised, and the completion handler does nothing while it is set.

The same flag settles a question about repeated requests. If the redirect page loads and asks for something else under the same prefix, such as an icon, the present handler runs again and overwrites `AuthorizationCode` with null, since that request has no `code`. Under the new rules it would be worse, because the second run would also announce a failure. Checking `!redirectSeen` before the prefix means that only the first matching request of each attempt counts.

Retrying needs the address construction and the `Navigate` call to be reachable from a button, so they move into `StartSignIn`, which `InitializeWebView` also uses for the first attempt. It resets the flag, hides the strip and shows the browser before navigating. The address is built by the same expression from the same values, so each attempt asks for exactly what the first one does. The browser control has to become a field for this. The button cannot be pressed before that field is set, because the strip only becomes visible from handlers attached after the control is ready.

On a refusal I show the strip only after the clearing and `Stop` have finished. Showing it earlier would let a quick click start a new navigation that the pending `Stop` then kills. Hiding the browser at that point also matters: the flag stays set until `StartSignIn` runs, so a user who went on working in the old page would have their next redirect ignored. Since the browsing data is already cleared, the new attempt should not reuse the session that was just refused.

Layout needs some care. WinForms docks from the back of the z-order forward, and the browser is added after the strip, so with `DockStyle.Fill` it would take the whole client area and the strip would cover the top of the page. Calling `BringToFront` on the browser makes the strip claim its space first. The label shows text from the server, so I turn off `UseMnemonic` to keep ampersands literal, and `AutoEllipsis` deals with descriptions longer than the strip.

A test should pin down the redirect outcomes: a code closes the dialog with that code; an error without a code keeps it open with the description shown; `error` alone falls back to that value, and neither of them to a fixed sentence. It should also cover a refusal followed by a successful retry, a second prefixed request after a code, and closing the window after a refusal, which must leave `AuthorizationCode` null. The header comment says that the redirect always closes the dialog, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * endpoint and capture the OAuth authorization code. The constructor starts InitializeWebView
  * without awaiting it. If that task faults, a continuation shows the error and closes the form.
  * Once the page is loaded, WebView_WebResourceRequested watches every request for the redirect
- * URL, stores its code in AuthorizationCode and closes the dialog. AuthorizationCode stays null if
- * the user closes the window first.
+ * URL. If the redirect carries a code, it is stored in AuthorizationCode and the dialog closes. If
+ * it carries none, or if a page does not load, a strip at the top says why and offers another try.
+ * AuthorizationCode stays null if the user closes the window before a sign-in succeeds.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -35,6 +36,11 @@
 
 		const string M365AuthenticationUrl = "https://login.microsoftonline.com/common/oauth2/authorize";
 		private IContainer components;
+		private Microsoft.Web.WebView2.WinForms.WebView2 webview;
+		private Panel statusPanel;
+		private Label statusLabel;
+		// True from the moment the redirect is recognised until the next try starts.
+		private bool redirectSeen;
 		public string AuthorizationCode { get; private set; }
 		public  MsalLoginDialog(string jetHubDataSourceRedirectUrl, string mfaClientId)
 		{
@@ -57,31 +63,68 @@
 			// dialog instance shares one cache.
 			var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fabrikam Insights", "AddInMsalWebView2Cache");
 			var webView2Environment = await CoreWebView2Environment.CreateAsync(null, folderPath, option);
-			var webview = new Microsoft.Web.WebView2.WinForms.WebView2();
+			webview = new Microsoft.Web.WebView2.WinForms.WebView2();
 			webview.Dock = System.Windows.Forms.DockStyle.Fill;
 			await webview.EnsureCoreWebView2Async(webView2Environment);
 			Controls.Add(webview);
+			// Docking runs from back to front, so the status strip gets its space before the page.
+			webview.BringToFront();
 			webview.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false; 
 			// The "*" filter with All makes every request raise WebResourceRequested, so the
 			// redirect is seen whatever page sends it.
 			webview.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
 			webview.CoreWebView2.WebResourceRequested += WebView_WebResourceRequested;
+			webview.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+			StartSignIn();
+		}
+
+		// Opens the authorize page, for the first try and for every later one.
+		private void StartSignIn()
+		{
+			redirectSeen = false;
+			statusPanel.Visible = false;
+			webview.Visible = true;
 			var url = $"{M365AuthenticationUrl}?client_id={MfaClientId}&response_type=code&redirect_uri={myJetHubDataSourceRedirectUrl}&resource={ResourceId}";
 			webview.CoreWebView2.Navigate(url);
 
 		}
 
+		private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+		{
+			// The redirect target itself may fail to load, and a stopped or replaced navigation
+			// is no failure of the sign-in page.
+			if (redirectSeen
+				|| e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+				|| e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted)
+			{
+				return;
+			}
+			statusLabel.Text = $"The sign-in page did not load correctly ({e.WebErrorStatus}).";
+			statusPanel.Visible = !e.IsSuccess;
+		}
+
 		private async void WebView_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
 		{
-			if (e.Request.Uri.StartsWith(myJetHubDataSourceRedirectUrl))
+			// Only the first matching request of a try counts; later ones carry no code.
+			if (!redirectSeen && e.Request.Uri.StartsWith(myJetHubDataSourceRedirectUrl))
 			{
+				redirectSeen = true;
 				var uri = new Uri(e.Request.Uri);
 				var  queryString = HttpUtility.ParseQueryString(uri.Query);
 				AuthorizationCode = queryString.Get("code");
-				// Clearing browsing data means the next dialog does not reuse this sign-in
+				// Clearing browsing data means the next try or dialog does not reuse this sign-in
 				// session.
 				await (sender  as CoreWebView2).Profile.ClearBrowsingDataAsync();
 				(sender as CoreWebView2).Stop();
+				if (AuthorizationCode == null)
+				{
+					var reason = queryString.Get("error_description") ?? queryString.Get("error") ?? "No authorization code was returned.";
+					statusLabel.Text = $"Sign-in was not completed. {reason}";
+					statusPanel.Visible = true;
+					// The old page is of no more use, so only a new try is offered.
+					webview.Visible = false;
+					return;
+				}
 				Close();
 			}
 		}
@@ -105,6 +148,22 @@
 			Name = "MsalLoginDialog";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Sign in to your account";
+			statusLabel = new Label();
+			statusLabel.Dock = DockStyle.Fill;
+			statusLabel.AutoEllipsis = true;
+			statusLabel.UseMnemonic = false;
+			var retryButton = new Button();
+			retryButton.Dock = DockStyle.Right;
+			retryButton.Width = 140;
+			retryButton.Text = "Try again";
+			retryButton.Click += (sender, e) => StartSignIn();
+			statusPanel = new Panel();
+			statusPanel.Dock = DockStyle.Top;
+			statusPanel.Height = 100;
+			statusPanel.Visible = false;
+			statusPanel.Controls.Add(statusLabel);
+			statusPanel.Controls.Add(retryButton);
+			Controls.Add(statusPanel);
 			ResumeLayout(false);
 		}
 	}
